An elevator profile only tells the view its plain name, such as "V3". Nothing in that name shows that the profile is the creep profile, or that the drive has no parameter for its speed, its deceleration distance setpoint or its calculated deceleration distance. Views have to piece this together themselves.

A profile should offer a readable caption that says both, and should say for each of the three parts whether it is available. The caption has to stay current in bound views when the creep role moves. The existing name and the creep notification on every set must stay as they are.

A profile gets its name once, in the constructor, from `String.Format("V{0}", id)`, and `Name` hands that string out unchanged. That is a good identifier, but it is all the text a view can bind to. The two facts that set one profile apart from another, the creep role and the parameters behind it, are not part of it.

The parameters matter because the constructor stores all three exactly as they come, with no check. `GetIdentifier` already deals with a null parameter by answering "(None)", so the class itself expects that a part can be absent. `ProfileFactory` builds profiles by passing three parameters straight in, and an absent one probably means that the connected drive does not offer it. A view that wants to grey out a field or explain an empty cell has to compare each parameter property with null by itself.

I want the profile to answer these questions, since it holds all the facts. It gets three small booleans, `HasSpeed`, `HasDecelDistanceSetpoint` and `HasCalculatedDecelDistance`, and one text, `ProfileCaption`. The booleans serve enabling and hiding of individual fields, where a binding to a null test would otherwise need a converter. The caption serves list entries and headings, where a person reads the profile as a whole.

The tempting shortcut is to extend `Name` itself. I reject that: `Name` is public, its value is fixed for the lifetime of the object, and other code may compare it or use it as a key. Turning it into something that changes with the creep role would break that quietly. A separate property leaves every present reader of `Name` with the same string and lets each view decide when it wants the longer form.

Take profile 3 with all three parameters and no creep role. Today the view can show "V3", and `ProfileCaption` also gives "V3", because there are no remarks and it returns the name without brackets. An ordinary profile therefore looks no busier than before, and a view can switch to the caption without cluttering the common case.

Now take profile 3 as the creep profile with a null setpoint parameter. `Name` is still "V3", which hides both facts. The caption gives "V3 (creep speed, no deceleration distance setpoint)". The creep remark comes first, and missing parts follow in a fixed order: speed, setpoint, calculated distance. With all three missing and no creep role, the result is "V3 (no speed, no deceleration distance setpoint, no calculated deceleration distance)", which is long but truthful.

The missing parts depend only on the constructor arguments, whose fields are readonly, so I work them out once at the end of the constructor and keep them in an array. The call has to come after the last of the three assignments, because the helper reads the availability properties and would otherwise report a parameter as missing merely because its field is not set yet. The creep role can change at any time, so the caption itself is composed on each read instead of being stored. That leaves no stored text that could go stale.

Change notification is the delicate part. The `IsCreepProfile` setter raises `PropertyChanged` even when the value stays the same, and its comment says that `CreepSpeedProfileManager` relies on seeing every set to true. A tidy-looking early return for an unchanged value would break that, so the existing raise stays unconditional. The caption has no such dependant, so I raise it only when the boolean really flips. The comparison has to happen before the field is overwritten, hence the local `isChanged`.

The order of the two raises matters as well. `CreepSpeedProfileManager` assigns `IsCreepProfile` on profiles by comparing their ids with the selected one, so a set can probably lead to further sets while the first is still running. Raising `IsCreepProfile` first keeps the established signal ahead of the new one. If the selected profile is set to true again in the middle of that, the inner set sees no difference and raises no caption, and the outer set still raises it once afterwards. By then the field holds its final value, so a bound view reads the right text.

One thing still has to be checked: whether the manager's handler looks at the property name. If it does not, a real change of the creep role gives it a second call for the caption. That is probably harmless, since the value it would read is already settled, and raising only on real change keeps such calls to a minimum. The availability properties need no notification at all, because nothing they depend on changes after construction.

The texts are plain English literals, in keeping with the "(None)" literal in the same class. If the views are translated, a translated screen can build its own wording from the three booleans and `IsCreepProfile` and leave the caption aside. I use `List<string>` for collecting remarks, which needs the generic collections namespace, and pass an array to `String.Join`, so nothing here depends on newer language or framework features. Bringing in resource files for four phrases would be out of proportion now.

Tests should pin the caption for an ordinary profile, for a creep profile with everything present, and for each missing parameter, including the order when several are missing. They should also assert that `Name` stays "V3" throughout. For notification, setting `IsCreepProfile` to true twice must raise `IsCreepProfile` twice but `ProfileCaption` only once, with the creep notification first. Setting it back to false must raise both again, and the caption must lose the creep remark while keeping any remark about missing parts.

@@ -1,5 +1,6 @@
 namespace FenveZa.Virgo.UI.Views.GT8.ElevatorProfile.Profiles {
     using System;
+    using System.Collections.Generic;
     using System.Linq.Expressions;
 
     using FenveZa.Common.Utils.MVVM.ViewModels;
@@ -20,6 +21,8 @@
 
         private readonly ICachedToolParameter _calculatedDecelDistanceParameter;
 
+        private readonly string[] _missingParts;
+
         private bool _isCreepProfile;
 
         /// <summary>
@@ -36,6 +39,7 @@
             this._speedParameter = speedParameter;
             this._decelDistanceSetpointParameter = decelDistanceSetpointParameter;
             this._calculatedDecelDistanceParameter = calculatedDecelDistanceParameter;
+            this._missingParts = this.GetMissingParts();
         }
 
         /// <summary>
@@ -50,6 +54,26 @@
         /// </summary>
         public string Name {
             get { return this._name; }
+        }
+
+        /// <summary>
+        /// Gets the name together with what sets the profile apart, for example
+        /// "V3 (creep speed, no deceleration distance setpoint)". It is just the name for an
+        /// ordinary profile that has all its parameters.
+        /// </summary>
+        public string ProfileCaption {
+            get {
+                List<string> remarks = new List<string>();
+                if (this._isCreepProfile)
+                    remarks.Add("creep speed");
+                foreach (string part in this._missingParts)
+                    remarks.Add("no " + part);
+
+                if (remarks.Count == 0)
+                    return this._name;
+                else
+                    return String.Format("{0} ({1})", this._name, String.Join(", ", remarks.ToArray()));
+            }
         }
 
         /// <summary>
@@ -74,14 +98,39 @@
         }
 
         /// <summary>
+        /// Gets whether there is a parameter for the profile's speed.
+        /// </summary>
+        public bool HasSpeed {
+            get { return this._speedParameter != null; }
+        }
+
+        /// <summary>
+        /// Gets whether there is a parameter for the setpoint of the deceleration distance.
+        /// </summary>
+        public bool HasDecelDistanceSetpoint {
+            get { return this._decelDistanceSetpointParameter != null; }
+        }
+
+        /// <summary>
+        /// Gets whether there is a parameter for the calculated deceleration distance.
+        /// </summary>
+        public bool HasCalculatedDecelDistance {
+            get { return this._calculatedDecelDistanceParameter != null; }
+        }
+
+        /// <summary>
         /// Gets or sets whether this profile is the creep profile.
         /// </summary>
         public bool IsCreepProfile {
             get { return this._isCreepProfile; }
-            // Raises PropertyChanged even when the value is unchanged; CreepSpeedProfileManager
-            // relies on every set to true being seen.
-            set { this._isCreepProfile = value;
+            // Raises PropertyChanged for this property even when the value is unchanged;
+            // CreepSpeedProfileManager relies on every set to true being seen. The caption
+            // follows afterwards, and only when the value really changes.
+            set { bool isChanged = this._isCreepProfile != value;
+                  this._isCreepProfile = value;
                   this.RaisePropertyChanged(() => this.IsCreepProfile);
+                  if (isChanged)
+                      this.RaisePropertyChanged(() => this.ProfileCaption);
             }
         }
 
@@ -105,5 +154,20 @@
             else
                 return parameter.Identifier;
         }
+
+        /// <summary>
+        /// Lists the parts of the profile that have no parameter, in the order the caption shows them.
+        /// </summary>
+        private string[] GetMissingParts() {
+            List<string> missingParts = new List<string>();
+            if (!this.HasSpeed)
+                missingParts.Add("speed");
+            if (!this.HasDecelDistanceSetpoint)
+                missingParts.Add("deceleration distance setpoint");
+            if (!this.HasCalculatedDecelDistance)
+                missingParts.Add("calculated deceleration distance");
+
+            return missingParts.ToArray();
+        }
     }
 }
